When the current or next level belongs to no registered world, the level info silently takes on an unusable world ID and name, and anything that goes wrong later gives no hint why. Make this situation announce itself, identifying the level concerned, without changing the resulting values.

Both Init and CalculateNextLevelInfo settle on a level ID, ask GlobalLevelInfoManager for the matching world ID and world name, and store whatever comes back. For an unregistered level, GetWorldID answers -1, and neither method looks at that answer. The bad value is simply kept. The world menu calls CalculateNextLevelInfo and also copies WorldName into RootSingleton, so a failed lookup can travel some way before anyone notices, and by then the level ID that caused it is no longer obvious.

The two methods do the same pair of lookups on myLevelID, so I move the pair into one private method, LookUpWorld, and check the result there. That way the message reads the same for a bad saved progress value and for a step past the last level. I test the world ID against -1 and leave the name out of the condition, because the ID is the clear signal. I considered throwing, or refusing to advance, but either would change what callers get today, and moving beyond the final level is probably a normal end of the game. A warning suits that better than an error.

Suppose level 60 is the last registered one. CalculateNextLevelInfo currently sets the name to Level61, the ID to 61 and the world ID to -1, and says nothing. With the check, those same values are stored and the console also reads "No world is registered for level ID 61 (name 'Level61'), so its world ID and world name are not usable." If level 12 is registered, advancing from 11 stores its world as before and stays quiet.

In Init, a missing Player_Progress key makes PlayerPrefs return 0, so if 0 is unregistered the warning names level ID 0. I put the level name in quotes so that an empty saved name still shows up in the text. A test should pin down that an unregistered ID gives one warning per call with that ID in it, that LevelID and WorldID keep the values they get now, and that a registered ID gives no warning through either method.

@@ -56,8 +56,7 @@
 	{
 		myLevelName      = PlayerPrefs.GetString( "Player_Progress_LevelName" );
 		myLevelID        = PlayerPrefs.GetInt( "Player_Progress" );
-		myWorldID        = RootSingleton.GetInstance().GlobalLevelInfoManager.GetWorldID( myLevelID );
-		myWorldName      = RootSingleton.GetInstance().GlobalLevelInfoManager.GetWorldName( myLevelID );
+		LookUpWorld();
 	}
 	
 	
@@ -69,8 +68,23 @@
 		myLevelName = "Level" + ( myLevelID + 1 ).ToString();
 		myLevelID = myLevelID + 1;
 		
+		LookUpWorld();
+	}
+	
+	/// <summary>
+	/// Sets the world ID and name for myLevelID. Warns when the level is in no registered world,
+	/// but keeps the values the lookups returned.
+	/// </summary>
+	private void LookUpWorld()
+	{
 		myWorldID = RootSingleton.GetInstance().GlobalLevelInfoManager.GetWorldID( myLevelID );
 		myWorldName = RootSingleton.GetInstance().GlobalLevelInfoManager.GetWorldName( myLevelID );
+		// GetWorldID returns -1 for a level that isn't registered.
+		if ( myWorldID == -1 )
+		{
+			Debug.LogWarning( "No world is registered for level ID " + myLevelID + " (name '" + myLevelName
+				+ "'), so its world ID and world name are not usable." );
+		}
 	}
 
 
